The interface always follows the Windows display language, so support staff or testers cannot open the app in another language without changing the whole system. Accept an optional -Culture argument such as "-Culture de"; without it, or with an unusable value, startup should behave as today.

SetCultureSettings reads the name of the current thread's UI culture and picks the minimum window width from its prefix. Nothing in that method lets the user influence the culture, so the language is whatever Windows hands the process. The command line already carries a choice of host and of log level, both looked up by name in the parsed arguments, which makes it the natural place for a language choice as well.

I keep the raw value during argument parsing and apply it at the top of SetCultureSettings, before the name is read. That order matters: applied any later, the texts would be in one language while the width was chosen for another. I set the UI culture only and leave CurrentCulture alone, because the request concerns the language, and dates and numbers should keep following the user's regional settings. Setting it on the current thread is not enough on its own, since messages can probably be built on background threads too, so I also set the process-wide default UI culture.

On an en-US system, starting with "-Culture de" today has no effect and cultureName is "en-US". With the change cultureName is "de", which matches the German prefix and so uses MinWidth_de. Passing "-Culture pt-BR" gives "pt-BR", which has no width of its own and falls to MinWidth_en, as the existing comment describes. With no argument the stored value is null, and for a bare "-Culture" it is probably an empty string; both skip the new step. The empty case needs the check because GetCultureInfo accepts an empty name and returns the invariant culture.

A name the platform rejects raises CultureNotFoundException. I catch just that, log it and carry on with the system language, because a mistyped option should not prevent startup. Some runtimes accept well-formed but unknown names without throwing; those end up with the English width and probably the fallback texts. A test should pin down the absent, empty, valid and rejected values, and check that CurrentCulture is the same before and after in each case.

@@ -335,6 +335,9 @@
             string hostName;
 			_hostName = (arguments.TryGetValue("-Host", out hostName) ? hostName : "localhost");
 
+			// Null when -Culture is not given; applied later by SetCultureSettings.
+			arguments.TryGetValue("-Culture", out _cultureOverride);
+
 			string logLevel;
 			LogLevel level;
 			// Parsed ignoring case; a missing value or one that names no LogLevel member falls
@@ -1051,8 +1054,29 @@
 			_checkServiceTimer.Enabled = true;
         }
 
+		/// <summary>
+		/// Filled by ParseArgs from -Culture; null or empty keeps the system's UI language.
+		/// </summary>
+		private string _cultureOverride;
+
 		private void SetCultureSettings()
 		{
+			if (!string.IsNullOrEmpty(_cultureOverride))
+			{
+				try
+				{
+					CultureInfo culture = CultureInfo.GetCultureInfo(_cultureOverride);
+
+					// Only the UI language changes; number and date formats stay with the system.
+					CultureInfo.DefaultThreadCurrentUICulture = culture;
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+				catch (CultureNotFoundException ex)
+				{
+					LogHelper.Log(ex, "Unknown -Culture value; keeping the system UI language.");
+				}
+			}
+
 			string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
 
 			// Matches on the UI culture prefix: "de-CH" uses MinWidth_de, and an unlisted culture
